Adding a project, deleting several projects and duplicating a project report their outcome only through a completion callback, while opening a project can be awaited. Code that chains these steps has to nest callbacks. Callers should be able to await all three and receive every value the callback delivers, in the same order. The existing callback operations and the interface's members must stay as they are, so that current callers and implementers keep working.

The contract mixes three styles, as its header says: methods that return a Task, void methods that report through an Action, and synchronous ones. AddProjectAsync belongs to the second group. It carries the Async suffix but returns void, so a caller cannot await it, and its summary says that the outcome arrives only through onComplete. Deleting a set of projects and duplicating one work the same way. Anyone who wants to duplicate a project and then act on the result has to put the next step inside a lambda, and each further step goes one level deeper.

The obvious move is to change the return types or add Task-returning members to the interface. Either would force every implementer to change at once, and there is probably at least one concrete manager behind the EstimateManager property on the control center singleton. Extension methods beside the interface avoid that: they need only the operations that already exist, and anyone holding an IEstimateManager can use them. I give them the suffix TaskAsync instead of overloading the old names. An overload of the duplicate operation without its callback would be a trap, because a literal null meant for notes in third position would bind to the callback parameter of the instance method.

Each method creates a TaskCompletionSource, passes a lambda as the callback and returns the task. Add and duplicate deliver five values each, so I return a Tuple whose items follow the callback's order. A result class with named properties would read better, but the callback types do not say what each string or bool means, and I would rather not fix guesses in property names. The plain Tuple class also needs no new import. Deletion delivers a single collection, which becomes the result directly.

Take a duplicate of project "A100" in profile "P1" whose callback is invoked with true, "P1", "A101" and the two type values. Today the call itself yields nothing and those five values exist only inside the lambda. With the new method the awaited result has Item1 true, Item2 "P1" and Item3 "A101", with the types in Item4 and Item5. If an implementation called back a second time with false, the callback form would run the lambda twice; the task keeps the first outcome, because TrySetResult ignores later ones where SetResult would throw into the manager's code.

Two limits deserve a plain statement. If an operation never calls back, perhaps because a dialog is cancelled, the task stays pending, just as the callback would never run; I put that in the class summary, and whether any implementation does this still has to be checked. An exception thrown before the operation returns leaves the extension method directly instead of faulting the task, which an immediate await experiences in the same way. The callback signatures have no channel for a later failure, so I invent none.

The header and the summary on AddProjectAsync should point to the awaitable forms, or people will keep nesting lambdas. Tests with a fake manager should pin that the task is incomplete until the callback fires, that all five values arrive in order, that notes and actualParent are passed through, and that a second callback changes nothing.

@@ -3,6 +3,7 @@
  * opening, adding, deleting, duplicating, printing, transferring and closing them, plus culture
  * and caching state. Operations come in three styles: Task-returning methods, void methods that
  * report through an Action callback, and synchronous methods returning bool or a result object.
+ * EstimateManagerTaskExtensions gives each callback operation an awaitable counterpart.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,7 @@
         /// <summary>
         /// Reports its outcome only through onComplete, which receives two strings, a
         /// ValuationType, a string and a bool; actualParent defaults to null.
+        /// To await the same five values, use AddProjectTaskAsync.
         /// </summary>
         void AddProjectAsync(string profile, string project, bool valOnly, ProjectType type, ValuationType valuationType, bool open, bool openModal, EstData estData, Action<string, string, ValuationType, string, bool> onComplete, UIElement actualParent = null);
         DeleteProjectResult DeleteProject(string profile, string projCode, bool autoRefresh, bool forceDelete = true);
@@ -51,4 +53,37 @@
         void SignalEndEstimateAttachmentCaching();
 
     }
+
+    /// <summary>
+    /// Awaitable counterparts of the callback operations of IEstimateManager. Each task completes
+    /// on the first callback and holds the callback's values in their order. If the operation
+    /// never calls back, the task stays pending.
+    /// </summary>
+    public static class EstimateManagerTaskExtensions
+    {
+        public static Task<Tuple<string, string, ValuationType, string, bool>> AddProjectTaskAsync(this IEstimateManager manager, string profile, string project, bool valOnly, ProjectType type, ValuationType valuationType, bool open, bool openModal, EstData estData, UIElement actualParent = null)
+        {
+            var completion = new TaskCompletionSource<Tuple<string, string, ValuationType, string, bool>>();
+            manager.AddProjectAsync(profile, project, valOnly, type, valuationType, open, openModal, estData,
+                (text1, text2, valuation, text3, flag) => completion.TrySetResult(Tuple.Create(text1, text2, valuation, text3, flag)),
+                actualParent);
+            return completion.Task;
+        }
+
+        public static Task<ObservableCollection<EstimateDescriptionObject>> DeleteProjectsTaskAsync(this IEstimateManager manager, ObservableCollection<EstimateSelectionItem> items)
+        {
+            var completion = new TaskCompletionSource<ObservableCollection<EstimateDescriptionObject>>();
+            manager.DeleteProjectsAsync(items, result => completion.TrySetResult(result));
+            return completion.Task;
+        }
+
+        public static Task<Tuple<bool, string, string, ProjectType, ValuationType>> DuplicateProjectTaskAsync(this IEstimateManager manager, string profileCode, string projectCode, string notes = null)
+        {
+            var completion = new TaskCompletionSource<Tuple<bool, string, string, ProjectType, ValuationType>>();
+            manager.DuplicateProjectAsync(profileCode, projectCode,
+                (flag, text1, text2, type, valuation) => completion.TrySetResult(Tuple.Create(flag, text1, text2, type, valuation)),
+                notes);
+            return completion.Task;
+        }
+    }
 }
